Until a shopper picks a size and type, a product stands on the first size and first type of its lists, even when that combination is sold out and another is in stock. It then shows as out of stock although it can be bought. Let a page ask for an unchosen size and type to be the first combination in stock, and let it find out when nothing is left at all. A choice already made must never be overridden, and pages that do not ask must see the same size, type and stock figures as today.

Today the Size getter returns the size that was set, else the first entry of SizesList, else "-". Type does the same with TypesList. Neither looks at stock, so the starting combination of a product is purely a matter of how the lists are ordered. If the first size in the first colour sells out, the product starts on a sold-out combination, and everything that follows from Size and Type follows that one.

That matters beyond the look of a drop-down. The comment on Price says it is the price of the chosen size and type unless one was set, so the starting combination also decides the price shown. The order code calls CheckInStock with the product's own Size, Type and Quantity, so a product nobody has adjusted can fail a check that a neighbouring combination would pass.

Take sizes S and M, types Red and Blue, stock enabled, and stock rows of 0 for S with Red, S with Blue and M with Red, and 4 for M with Blue. Under the present lines Size is S, Type is Red, GetStockLabelClass for them gives "out-of-stock", and CheckInStock for one piece gives Available false with StockCount 0. With the new behaviour asked for, Size is M, Type is Blue, the label is "in-stock", and the same check gives Available true with StockCount 4.

The tempting small fix is to let each getter filter its own list: the first size with any stock, and the first type with any stock. That is wrong, because stock belongs to pairs. With S and Red at 0, S and Blue at 3, and M and Red at 5, the first size with stock is S and the first type with stock is Red, which together are the sold-out pair. So both getters have to read from one search over combinations, and that search has to give them the same answer.

I therefore walk the sizes in list order, and for each size the types in list order, and take the first pair whose stock is not zero. Putting sizes on the outside keeps the first size as long as any of its types is left, which stays closest to the order the shop owner wrote down. An empty list contributes a single "-", matching what the getters return now for a product without sizes or types.

A choice already made narrows the search instead of being replaced by it. If the size is set, only that size is paired with the types, and the other way round. With S chosen and stock of 0 for S with Red and 2 for S with Blue, Type is Red today and becomes Blue with the behaviour switched on, while Size stays S. If both are set, the getters return them directly and no search runs at all. Assigning null still puts a property back to its unchosen state.

When every pair is at zero, the search finds nothing and I fall back to the first pair, so the product still has a sensible size and type to show. From Size and Type alone a page could not tell that fallback from a real find, which is why the entity also needs a plain answer to whether any combination is in stock. That answer ignores the current choice on purpose: a shopper standing on a sold-out size should not make the whole product look sold out.

Not counted has to count as in stock. A missing row or an empty stock value yields -1, and CheckInStock already treats anything below zero as available. Testing for a stock different from zero agrees with that check for a single piece. When stock is disabled in the settings every pair is -1, so the first pair wins at once and the result equals today's. I considered requiring enough stock for Quantity, but then raising the quantity could silently swap the size under the shopper, which is worse than telling them there are too few.

I make this an option that is off by default rather than the new rule for everyone. Looking at stock probably means fetching the product's rows when nobody has supplied them, and a list page with many products should not start paying for that unasked. It also keeps the cart and order code on its present results. With the option off, the fallback pair is the first size and first type, with "-" in place of an empty list or a null first entry, so both getters return what they return now.

The expression that yields -1 when stock is disabled and the row's stock otherwise stands in GetProductStockAmount, GetStockLabelClass and CheckInStock. The search needs exactly the same rule, and a fourth copy would be one more chance for the preselection and the label to disagree. I move it into one private helper and let the three methods use it; their signatures and results do not change.

I do not store the pair that was found. The lists and the stock rows are small, the search stops at the first hit, and a remembered pair would have to be dropped whenever the lists, the stock or either choice changed. The consequence is that an unchosen size can move when a type is picked: in the pair example above it starts at S with Blue, and choosing Red moves the size to M. That is the intended meaning of unchosen. A page that wants to hold the preselection can assign Size and then Type from their own values.

Tests should pin down the option being off with a sold-out first pair, the four-pair example, the case where independent filtering would pick a sold-out pair, one side already chosen, and every pair at zero, where the first pair is returned and the product reports nothing in stock. A product without sizes or types, a pair with no stock row, and stock disabled in the settings deserve a case each. The comments on the class and on Size also have to mention the option, since the first of the list is no longer the only possible answer.

@@ -11,7 +11,8 @@
     /// types and prices kept in the item's Note columns (one size or type a line; a price a line of
     /// "size|type|price"), the chosen size, type, quantity and unit price, its stock rows and its
     /// bidding. "-" stands for no size or no type; the general price is the item's price column
-    /// and the general stock the stock row of "-" and "-".
+    /// and the general stock the stock row of "-" and "-". A size or type not chosen yet is the
+    /// first of the product's, or with PreferInStock the first that is in stock.
     /// </summary>
     public class ProductsEntity
     {
@@ -42,18 +43,27 @@
 
         public string Title { get { return Item.Title; } }
 
-        /// <summary>The chosen size; the first of the product's sizes until one is chosen.</summary>
+        /// <summary>The chosen size; until one is chosen the first of the product's sizes (but see PreferInStock).</summary>
         public string Size
         {
-            get { return _size ?? SizesList.FirstOrDefault() ?? None; }
+            get { return _size ?? DefaultChoice().Size; }
             set { _size = value; }
         }
 
         public string Type
         {
-            get { return _type ?? TypesList.FirstOrDefault() ?? None; }
+            get { return _type ?? DefaultChoice().Type; }
             set { _type = value; }
         }
+
+        /// <summary>
+        /// Whether a size and type not chosen yet are the first ones in stock together, instead of the
+        /// first of each list. Off by default: it reads the product's stock unless SetStockData gave it.
+        /// </summary>
+        public bool PreferInStock { get; set; }
+
+        /// <summary>True when any size and type of the product is in stock (or not counted), whatever is chosen.</summary>
+        public bool HasChoiceInStock { get { return FirstInStock(null, null) != null; } }
 
         public int Quantity { get; set; }
 
@@ -218,16 +228,52 @@
             return row == null || row.Stock == null ? -1 : (int)row.Stock.Value;
         }
 
+        /// <summary>The stock of this size and type, -1 when it is not counted or stock is off in the settings.</summary>
+        private int CountedStock(string size, string type)
+        {
+            return _ctx.Settings.IsStockEnabled ? StockOf(size, type) : -1;
+        }
+
+        private sealed class Choice
+        {
+            public string Size;
+            public string Type;
+        }
+
+        /// <summary>
+        /// Each size with each type, in the order of the lists ("-" for an empty list);
+        /// a size or type given here is the only one taken.
+        /// </summary>
+        private IEnumerable<Choice> Choices(string size, string type)
+        {
+            IEnumerable<string> sizes = size != null ? new[] { size } : SizesList.DefaultIfEmpty(None);
+            IEnumerable<string> types = type != null ? new[] { type } : TypesList.DefaultIfEmpty(None);
+            return sizes.SelectMany(s => types.Select(t => new Choice { Size = s ?? None, Type = t ?? None }));
+        }
+
+        /// <summary>The first of these choices that is in stock or not counted, null when all are sold out.</summary>
+        private Choice FirstInStock(string size, string type)
+        {
+            return Choices(size, type).FirstOrDefault(c => CountedStock(c.Size, c.Type) != 0);
+        }
+
+        /// <summary>The size and type that stand in for what is not chosen; what is chosen is kept.</summary>
+        private Choice DefaultChoice()
+        {
+            Choice choice = PreferInStock ? FirstInStock(_size, _type) : null;
+            return choice ?? Choices(_size, _type).First();
+        }
+
         /// <summary>The stock count shown for this size and type (empty when stock is not counted).</summary>
         public string GetProductStockAmount(string size, string type)
         {
-            int stock = _ctx.Settings.IsStockEnabled ? StockOf(size, type) : -1;
+            int stock = CountedStock(size, type);
             return stock < 0 ? string.Empty : stock.ToString(CultureInfo.InvariantCulture);
         }
 
         public string GetStockLabelClass(string size, string type)
         {
-            int stock = _ctx.Settings.IsStockEnabled ? StockOf(size, type) : -1;
+            int stock = CountedStock(size, type);
             return stock < 0 ? string.Empty : stock > 0 ? "in-stock" : "out-of-stock";
         }
 
@@ -249,7 +295,7 @@
         /// <summary>Whether this many are in stock (always, when stock is not counted).</summary>
         public StockResult CheckInStock(string size, string type, int quantity)
         {
-            int stock = _ctx.Settings.IsStockEnabled ? StockOf(size, type) : -1;
+            int stock = CountedStock(size, type);
             return new StockResult { Available = stock < 0 || quantity <= stock, StockCount = stock };
         }
 
